Adding, recycling or restoring load adjustments leaves the teacher cache of the affected calendars in place, while updating and deleting release it. Teacher figures for a calendar can therefore stay out of date after one of those three actions. Each of them should release the cache once for every calendar it touched, after the change is saved, so that all writes behave alike.

The header comment states the gap plainly: only update and delete run `DO_ReleaseTeacherCache` for the calendars they touched. Adding, recycling and restoring save their rows, deal with the audit log and finish, with no release anywhere between the save and the end. The cache probably holds per-teacher data that takes load adjustments into account, since the two operations that already release it change exactly those rows. A new row, a row that is hidden and a row that comes back change that picture just as much as an edited or deleted one.

The remedy is to call the same procedure on the same context in the three remaining writes, straight after `SaveChangesAsync`. It has to come after the save: releasing earlier would let a concurrent reader rebuild the cache from the old rows and leave it stale again. In the add path the calendars are already gathered as the keys of `calendarIds`, so I only need to walk them. In the recycle and restore paths the `items` list handed to the audit call already holds every matched row, so the distinct `CalendarID` values of that list are enough, and a second dictionary of dates would only carry data nobody reads. I could fold the loop into a shared helper, but it is a single call per calendar, and keeping it inline leaves the order of save, release and log readable in each method.

Take a recycle of three ids, two on calendar 4 and one on calendar 7. At present the rows are saved and logged and the procedure runs zero times, so both calendars keep their cached data. With the change it runs once for 4 and once for 7. Restoring a single row on calendar 4 goes from no call to one call for 4. Adding two items to calendar 4 likewise gives one call, because dictionary keys are unique.

If none of the ids passed to recycle or restore matches a row, `items` is empty and the loop does nothing, so that case costs no extra database work. One consequence deserves attention: in recycle and restore the release sits before the audit call, so a failing procedure surfaces as an exception after the rows are saved but before the log entry is written. I accept that, because the alternative order would let a logging failure leave the cache stale, which is the very fault I am fixing. In the add path the log call already precedes the save, so its order relative to the save does not move.

The header comment becomes false once every write releases the cache, so it has to be reworded. A test should pin down that add, recycle and restore each invoke the procedure exactly once per distinct calendar, that several rows on one calendar do not multiply the calls, and that unmatched ids in recycle or restore trigger none. It should also check that the saved state is already in the database when the release happens.

@@ -3,8 +3,8 @@
  * async methods. Every method runs a DataAccessSecurity check (school, calendar or item) before it
  * opens its own TDSContext. Each write loads or builds DO_LoadAdjustment entities, saves them and
  * calls Log.MultiLog or Log.LogTypedChangeSet for an audit trail. Recycling sets or clears
- * RecycledOn/RecycledBy and keeps the row. Deleting removes it. Update and delete also run
- * DO_ReleaseTeacherCache once for each calendar they touched.
+ * RecycledOn/RecycledBy and keeps the row. Deleting removes it. Every write also runs
+ * DO_ReleaseTeacherCache once for each calendar it touched, after its rows are saved.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -265,6 +265,13 @@
 
             await db.SaveChangesAsync();
 
+            // New rows make the cached teacher data of their calendars out of date. The keys are
+            // distinct, so several items on one calendar lead to a single call.
+            foreach (int calendarId in calendarIds.Keys)
+            {
+                await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
+            }
+
             // Runs after the save so that keys the database generated on insert exist when
             // RefreshIDs is called on each wrapper.
             foreach (LoadAdjustment item in result)
@@ -394,6 +401,13 @@
 
         await db.SaveChangesAsync();
 
+        // A recycled row no longer counts for its teacher, so the teacher cache of each calendar
+        // that held one is released. Ids without a matching row add no calendar here.
+        foreach (int calendarId in items.Select(p => p.CalendarID).Distinct())
+        {
+            await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
+        }
+
         // Logging here comes after the save, unlike in the add path, and no context is passed to
         // it.
         await Log.MultiLog(Log.Operation.Recycle, Log.DataType.LoadAdjustment, FileType.DOF, dofId, "ID", "{Date} {TeacherCode}", "TeacherCode", "Count", items.ToArray(), requestorId);
@@ -430,6 +444,12 @@
         }
 
         await db.SaveChangesAsync();
+
+        // A restored row counts for its teacher again, so the caches are released as in recycling.
+        foreach (int calendarId in items.Select(p => p.CalendarID).Distinct())
+        {
+            await db.StoredProcedures.DO_ReleaseTeacherCache(calendarId);
+        }
 
         await Log.MultiLog(Log.Operation.Restore, Log.DataType.LoadAdjustment, FileType.DOF, dofId, "ID", "{Date} {TeacherCode}", "TeacherCode", "Count", items.ToArray(), requestorId);
     }
